The code that lays out the error table and the information table in the CSV export is nearly the same routine written twice. Both walk the staff, write identity and translated entries, track the widest row and then write the header. The rule for who has validity details, and the column where entries begin, are also repeated. Any layout change has to be made in step in several places, and a miss would leave the two tables inconsistent. Please have the shared layout and rules stated once. The exported content must stay exactly as it is today.

AddErrorTable and AddInformationTable do the same job on different inputs. Each starts its staff rows at startingRowIndex + 1, writes the identity through AddStaffInfos, puts translated texts in the columns from 3 on, keeps the largest entry count, and finally calls SetTableColumnHeaderLine for the row at startingRowIndex. Only four things really differ: which staff qualify, which collection supplies the entries, which TranslationUtils method translates them, and which TableType goes to the header.

The doc comment on AddInformationTable already admits this by saying it has the same layout as the error table. Nothing in the code enforces that, though. If someone moves the entry column or adds an identity column in one method and forgets the other, both still compile and the export simply ends up with two tables of different shape.

Two smaller repetitions belong to the same problem. The test for non-empty ValidityDetails stands both in the loop of AddInformationTable and in IsInformationNeeded, so the decision to show the section and the choice of its rows could drift apart. The first entry column is a literal 3 in both loops, and it appears again in the header code as 3 in one branch and as 2 + i in the other.

I put the common layout into one private method, AddStaffTable. It takes the staff already filtered, a function that yields the translated entries for one employee, the TableType and the start row. AddErrorTable and AddInformationTable remain as thin methods that say only what is particular to each table, so the calls in GetContent keep their form and the two names still tell a reader which section is being written.

An alternative is to pass TableType alone and switch on it inside the shared loop for the filter, the collection and the translation. That would use what is already there, but it mixes layout with selection again and needs three decisions per employee. Filtering with Where and handing over one function keeps the loop ignorant of errors and validity details altogether. A base class or a table object would be far too much for two private callers.

The entry function may return null, because ErrorTypes and ValidityDetails are both read with a null-conditional today and fall back to an empty sequence. AddStaffTable makes that fallback once. A failed employee with null ErrorTypes therefore still gets a row with identity and no entries, and counts as zero towards the maximum. I also derive the count from how far the column counter has moved, so the entries are enumerated once and translated one by one as they are written, after the identity, which is the order used now.

The current fallback on StaffInfo itself does nothing useful: ToList throws on a null source before the ?? operator can supply the empty sequence. Where throws the same ArgumentNullException for a null source, so dropping that fallback alters nothing. I leave the foreach in IsInformationNeeded as a loop for a related reason. Turning it into Any would look neater, but a null StaffInfo would then raise a different exception type there, and this work has no business changing that.

AddInformationTable currently begins by asking IsInformationNeeded again, although GetContent calls it only inside a block guarded by that very check. I drop the inner check. The consequence is that the method on its own would write a bare header if nobody qualified, so the comment at the call says that the table does not check again. The shared predicate, HasValidityDetails, makes sure the outer check and the row filter agree.

Take an error table starting at row 8 with three staff: one successful, one failed with a single error, and one failed with two. Under the present lines the successful one is skipped, the failed ones land on rows 9 and 10, the maximum becomes 2, the header loop fills columns 3 and 4 of row 8 with the numbered titles, and the method returns 11. Under the new lines Where skips the successful one, the column counter ends at 4 and then at 5, the maximum is again 2, FirstEntryColumn + i - 1 gives columns 3 and 4 for i of 1 and 2, and the result is again 11.

Now take an information table starting at row 14, where the first and third of three staff have one validity detail each and the second has an empty collection. Today rows 15 and 16 are written, the maximum is 1, and the single unnumbered title goes in column 3 of row 14. With the shared method the same two staff pass the filter, the counter ends at 4 for each, the maximum is 1, and the title is written at FirstEntryColumn, which is 3. The return value is 17 in both cases, and GetContent ignores it.

The return value of the error table deserves care, because it is the row after the last staff row, not the last row written. That looks slightly at odds with the variable name indexOfLastWrittenRow, and it affects the spacing ahead of the information section. Correcting it would shift rows in the exported file, so AddStaffTable keeps returning rowCounter as it stands.

The public surface is untouched: the existing test creates the generator and calls GenerateCsvFile with an export result, and that still compiles and behaves as before. A useful test would export a result holding both a failed employee with several errors and an employee with validity details, then compare the complete CSV text, since that pins rows, columns, header numbering and the gap between sections together. A second case with a failed employee whose ErrorTypes is null would hold down the identity-only row and the single unnumbered title.

@@ -25,6 +25,9 @@
 {
     public class TelerikExportResultFileGenerator : IExportResultFileGenerator
     {
+        // The staff identity fills the columns before this one.
+        private const int FirstEntryColumn = 3;
+
         /// <summary>
         /// The MemoryStream is handed to the caller, who must dispose it.
         /// </summary>
@@ -82,7 +85,8 @@
             if (IsInformationNeeded(exportResult))
             {
                 indexOfLastWrittenRow = AddInformationSummary(content, indexOfLastWrittenRow + 2);
-                // The table header goes on the row directly below the information title.
+                // The table header goes on the row directly below the information title. The table
+                // does not check again whether there is anything to list.
                 AddInformationTable(content, exportResult, indexOfLastWrittenRow + 1);
             }
                 
@@ -132,37 +136,42 @@
         }
 
         /// <summary>
-        /// Lists only staff whose WasSuccessful is false, with identity in columns 0 to 2 and
-        /// translated errors from column 3 on. The header row at startingRowIndex is written after
-        /// the loop, once the largest error count is known. The method returns the row after the
-        /// last staff row.
+        /// Lists only staff whose WasSuccessful is false, with their translated errors.
         /// </summary>
         private int AddErrorTable(CsvContent content, ExportResultDto exportResult, int startingRowIndex)
         {
-            var employees = exportResult.StaffInfo.ToList() ?? Enumerable.Empty<StaffInfoResultDto>();
-            var countOfMaxProblemsPerStaff = 0;
+            return AddStaffTable(
+                content,
+                exportResult.StaffInfo.Where(employee => !employee.WasSuccessful),
+                employee => employee.ErrorTypes?.Select(problem => TranslationUtils.TranslateStaffInfoErrorType(problem)),
+                TableType.Error,
+                startingRowIndex);
+        }
+
+        /// <summary>
+        /// Writes one row per employee, with identity in columns 0 to 2 and the translated entries
+        /// from FirstEntryColumn on. The header row at startingRowIndex is written after the loop,
+        /// once the largest entry count is known. The method returns the row after the last staff
+        /// row.
+        /// </summary>
+        private int AddStaffTable(CsvContent content, IEnumerable<StaffInfoResultDto> employees,
+            Func<StaffInfoResultDto, IEnumerable<string>> getEntries, TableType type, int startingRowIndex)
+        {
+            var countOfMaxEntriesPerStaff = 0;
             var rowCounter = startingRowIndex + 1;
             foreach (var employee in employees)
             {
-                if (!employee.WasSuccessful)
+                AddStaffInfos(content, employee.Staff, rowCounter);
+                var columnCounter = FirstEntryColumn;
+                foreach (var entry in getEntries(employee) ?? Enumerable.Empty<string>())
                 {
-                    var staff = employee.Staff;
-                    var problems = (employee.ErrorTypes?.ToList() ?? Enumerable.Empty<StaffInfoErrorType>());
-
-                    countOfMaxProblemsPerStaff = Math.Max(countOfMaxProblemsPerStaff, problems.Count());
-                    
-                    AddStaffInfos(content, staff, rowCounter);
-                    var columnCounter = 3;
-                    foreach (var problem in problems)
-                    {
-                        content[columnCounter++, rowCounter] = TranslationUtils.TranslateStaffInfoErrorType(problem);
-                    }
-                    rowCounter++;
+                    content[columnCounter++, rowCounter] = entry;
                 }
-            }
-
-            var tableHeaderRowCoordinate = startingRowIndex;
-            SetTableColumnHeaderLine(content, tableHeaderRowCoordinate, countOfMaxProblemsPerStaff, TableType.Error);
+                countOfMaxEntriesPerStaff = Math.Max(countOfMaxEntriesPerStaff, columnCounter - FirstEntryColumn);
+                rowCounter++;
+            }
+
+            SetTableColumnHeaderLine(content, startingRowIndex, countOfMaxEntriesPerStaff, type);
 
             return rowCounter;
         }
@@ -173,35 +182,12 @@
         /// </summary>
         private int AddInformationTable(CsvContent content, ExportResultDto exportResult, int startingRowIndex)
         {
-            if (!IsInformationNeeded(exportResult))
-                return startingRowIndex;
-
-            var employees = exportResult.StaffInfo.ToList() ?? Enumerable.Empty<StaffInfoResultDto>();
-            var countOfMaxProblemsPerStaff = 0;
-            var rowCounter = startingRowIndex + 1;
-            foreach (var employee in employees)
-            {
-                if (!employee.ValidityDetails.Empty())
-                {
-                    var staff = employee.Staff;
-                    var problemsInformation = (employee.ValidityDetails?.ToList() ?? Enumerable.Empty<StaffInfoValidityDetailType>());
-
-                    countOfMaxProblemsPerStaff = Math.Max(countOfMaxProblemsPerStaff, problemsInformation.Count());
-
-                    AddStaffInfos(content, staff, rowCounter);
-                    var columnCounter = 3;
-                    foreach (var problem in problemsInformation)
-                    {
-                        content[columnCounter++, rowCounter] = TranslationUtils.TranslateStaffInfoInformationType(problem);
-                    }
-                    rowCounter++;
-                }
-            }
-
-            var tableHeaderRowCoordinate = startingRowIndex;
-            SetTableColumnHeaderLine(content, tableHeaderRowCoordinate, countOfMaxProblemsPerStaff, TableType.Information);
-
-            return rowCounter;
+            return AddStaffTable(
+                content,
+                exportResult.StaffInfo.Where(employee => HasValidityDetails(employee)),
+                employee => employee.ValidityDetails?.Select(detail => TranslationUtils.TranslateStaffInfoInformationType(detail)),
+                TableType.Information,
+                startingRowIndex);
         }
 
         /// <summary>
@@ -231,12 +217,12 @@
             {
                 for (int i = 1; i <= countOfMaxProblemsPerStaff; i++)
                 {
-                    content[2 + i, rowCoordinate] = $"{i}. {errorTypeString}";
+                    content[FirstEntryColumn + i - 1, rowCoordinate] = $"{i}. {errorTypeString}";
                 }
             }
             else
             {
-                content[3, rowCoordinate] = errorTypeString;
+                content[FirstEntryColumn, rowCoordinate] = errorTypeString;
             }
         }
 
@@ -247,10 +233,18 @@
         {
             foreach (var employee in exportResult.StaffInfo)
             {
-                if (!employee.ValidityDetails.Empty())
+                if (HasValidityDetails(employee))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides both whether the information table appears and which staff it lists.
+        /// </summary>
+        private bool HasValidityDetails(StaffInfoResultDto employee)
+        {
+            return !employee.ValidityDetails.Empty();
         }
 
         private string GetTypeAsString(TableType type)
